The names And and Or of the criteria conjunction are documented as being parsed from text, yet the library offers no reading that refuses bad text. The framework's enum parsing lets numbers and comma-separated lists through, so a malformed criteria can silently query with the wrong logic. Provide a public reading that accepts only the two names, in any letter case, and rejects everything else with a clear ArgumentException. Existing callers stay as they are.

The summary on CriteriaConjunction says that its names are parsed as text, and that is all the help a caller gets. Nothing beside the enum says which texts count as valid, so whoever parses probably goes through Enum.Parse; that still has to be checked. Enum.Parse is looser than it looks. It takes any integer text, whether or not a member has that value, and it takes a comma-separated list even on an enum without the Flags attribute, combining the values. For a logical operator neither makes sense.

The result matters because the value goes on into the query. The Conjunction constructor takes a CriteriaConjunction next to the entity type, and an enum parameter does not check that its value is a defined member. With Enum.Parse, the text "7" becomes a CriteriaConjunction that is neither And nor Or, and "And, Or" collapses into a single value without complaint. With the new CriteriaConjunctionParser.Parse, both texts end in an ArgumentException that quotes the text and lists the names that are expected. The text " or " gives Or, because the input is trimmed and compared without regard to case.

I compare the text with each member's name instead of calling Enum.Parse and then checking with Enum.IsDefined. The check afterwards would stop "7", but not "And, Or", because the combined value can itself be a defined member, and a number that matches a member would pass as well. Comparing names closes all of these at once. The loop runs over Enum.GetValues, and the message is built from Enum.GetNames, so a member added later is both accepted and listed with no second place to maintain. The comparison is ordinal, so the current culture has no say in what counts as a match.

Accepting any letter case is a deliberate choice: "AND" and "and" are natural spellings of a logical operator and have only one possible meaning. Null gets an ArgumentNullException, as distinct from text that is present but wrong. Empty or blank text trims down to an empty string, matches no name and takes the ordinary ArgumentException. The message quotes the text as it was passed, before trimming, so stray characters remain recognisable.

The enum itself keeps its name and members, so code that passes or parses it today gets what it gets now; moving such code over to the strict reading is a separate step. The helper goes after the last enum so that the enums stay together, and the summary on CriteriaConjunction points to it, since it would be easy to miss there. A test should pin down both names in exact, lower and upper case and with surrounding blanks, and the rejection of "0", "7", "And, Or", an unknown word, an empty string and null. The case of "0" deserves its own assertion, because, like "And, Or", it is one that a check on defined values would let through.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Logical operators joining the nodes of a conjunction; the names are parsed as text.
+	/// Logical operators joining the nodes of a conjunction; the names And and Or are parsed as text.
+	/// CriteriaConjunctionParser reads them strictly, which Enum.Parse does not.
 	/// </summary>
 	public enum CriteriaConjunction
 	{
@@ -246,4 +247,32 @@
 		PagedSearch,
 		FillFactor
 	}
+
+	/// <summary>
+	/// Reads the logical operator of a conjunction from text.
+	/// </summary>
+	public static class CriteriaConjunctionParser
+	{
+		/// <summary>
+		/// Returns the operator with the given name, ignoring case and surrounding white space.
+		/// Numbers and comma-separated lists, which Enum.Parse accepts, are rejected.
+		/// </summary>
+		public static CriteriaConjunction Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string name = text.Trim();
+
+			foreach (CriteriaConjunction op in Enum.GetValues(typeof(CriteriaConjunction)))
+			{
+				if (string.Equals(name, op.ToString(), StringComparison.OrdinalIgnoreCase))
+					return op;
+			}
+
+			string expected = string.Join(" or ", Enum.GetNames(typeof(CriteriaConjunction)));
+			throw new ArgumentException(
+				string.Format("'{0}' is not a logical operator; expected {1}.", text, expected), "text");
+		}
+	}
 }
